The avatar picker can only be narrowed by tab, so finding one particular avatar in a long tab means scrolling through all of it. Let the page take a piece of text and show only the avatars in the open tab whose name contains it, ignoring case and surrounding spaces. The list should follow the text as it changes. Blank text must leave every tab exactly as it is today.

Today the only thing that selects which of the loaded avatars the list holds is CurTab. OnTabChanged clears the items, filters _avatarList by type for SPECIAL and by tag for every other tab, sorts by order and hands the whole result to ApplyItemData. Nothing looks at an entry's name, so a user who knows which avatar they want still gets the full tab. The handler is attached to CurTab alone, and apart from that only RefreshAvatarList calls it directly, so no other input could refill the list either.

I add a public observable, SearchText, beside CurTab and IsSelect, because that is how this page already exposes state that a view binds to. Its ValueChanged goes to the same OnTabChanged handler, which already clears and rebuilds from scratch, so I need no second refill path. The name condition sits between the tab filter and the sort, and it therefore applies to SPECIAL and to the tag tabs alike. I considered putting it in MatchesCurrentTab, but SPECIAL does not go through that predicate, and a check that claims to be about the tab should not start depending on typed text. Searching across all tabs at once is another option, but then the highlighted tab would no longer describe what is shown.

Take a tab with three entries: one without a name at order 100001, "Caesar" at 100002 and "Cleopatra" at 100005. The present lines always show all three in that order. With SearchText set to " cle ", the new lines trim it to "cle" and show only "Cleopatra", since the comparison ignores case. With "c" they show "Caesar" and then "Cleopatra", because the sort is untouched. With null or three spaces the condition lets everything through, including the entry without a name, and the result is the same three items as now.

Entries without a name need care, because calling IndexOf on a null name would throw. They cannot match any real text, so they drop out while a search is active and come back when it is cleared. Avatars that have not yet received a name from the server are probably in this group for a short while. The search only affects what is listed: this code does not touch SelectAvatar, so a chosen avatar that is filtered out stays chosen. The text also stays in force when the tab changes. The popup and sign-up view models set CurTab, including to None, and they compile and behave as before because SearchText starts out unset. An input field still has to be bound to it in the view before users can type anything.

A test should pin down that unset and whitespace-only text give the full tab in its current order, that a mixed-case fragment matches in both SPECIAL and a tag tab, that an entry with a null name neither throws nor matches, and that changing the text after OnStart refills the items without any change to CurTab. Text with no match should give an empty list.

@@ -52,6 +52,12 @@
     public readonly RALVEREL.ObsProperty<AvatarTab> CurTab = new RALVEREL.ObsProperty<AvatarTab>();
     public readonly RALVEREL.ObsProperty<bool> IsSelect = new RALVEREL.ObsProperty<bool>(false);
     /// <summary>
+    /// Narrows the current tab to avatars whose name contains this text, ignoring case and
+    /// surrounding spaces. Null or blank shows the whole tab. The text is kept when the tab
+    /// changes, and it never alters SelectAvatar.
+    /// </summary>
+    public readonly RALVEREL.ObsProperty<string> SearchText = new RALVEREL.ObsProperty<string>();
+    /// <summary>
     /// Not created here, so it must be assigned before OnStart, which subscribes to it and reads
     /// its Value.
     /// </summary>
@@ -222,6 +228,8 @@
         // Handlers are attached before NotifyChanged, so anything it raises reaches
         // OnSelectAvatarChanged and sets the command's initial enabled state.
         CurTab.ValueChanged += OnTabChanged;
+        // A new search text refills the current tab the same way a tab change does.
+        SearchText.ValueChanged += OnTabChanged;
         SelectAvatar.ValueChanged += OnSelectAvatarChanged;
         
         SelectAvatar.NotifyChanged();
@@ -234,11 +242,19 @@
     {
         ClearItems();
         
-        // The SPECIAL tab filters by type; every other tab filters by tag. Both sort ascending by
-        // order, so local avatars come before server-only ones.
+        var search = SearchText.Value?.Trim();
+        var hasSearch = !string.IsNullOrEmpty(search);
+
+        // The SPECIAL tab filters by type; every other tab filters by tag. The search text then
+        // narrows either one by name, and entries without a name never match a search. Both sort
+        // ascending by order, so local avatars come before server-only ones.
         var list = (CurTab.Value == AvatarTab.SPECIAL
-            ? _avatarList.Where(x => x.type != null && x.type.Equals(AvatarTab.SPECIAL.ToString()))
-            : _avatarList.Where(MatchesCurrentTab)).OrderBy(x => x.order).ToArray();
+                ? _avatarList.Where(x => x.type != null && x.type.Equals(AvatarTab.SPECIAL.ToString()))
+                : _avatarList.Where(MatchesCurrentTab))
+            .Where(x => !hasSearch ||
+                        (x.name != null && x.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+            .OrderBy(x => x.order)
+            .ToArray();
         var count = list.Length;
         ApplyItemData(count, 0, list);
 
